Initialize in the SPCNT statistics module spells out the same register-as-singleton-then-resolve sequence twice, once for the scope manager and once for the view. It also buries the once-only start of background communication in a nested block between them. Please remove the repetition and make Initialize read as a short series of steps. Behaviour must stay the same: same registrations, same order, communication started only on first registration, view focused and attached to its region.

Initialize does two jobs with the same underlying recipe. For StatisticsScopeManagerInstanceSPCNT it registers the type with a new ContainerControlledLifetimeManager, resolves it and calls StartBackgroundCommunication. For SPCNTStatisticsView it registers with another new ContainerControlledLifetimeManager, resolves it and calls Focus. Only the type and the final call differ. The first job also sits inside an IsRegistered guard that needs comments about lifetime and about repeated runs, so the reader has to get through the most detailed part before seeing that the method is really a list of three steps.

The shared part is exactly two statements, so I want one small private generic method that registers T as a container singleton and returns the resolved instance. Unity's RegisterType and Resolve already take the type as a generic argument here, so nothing needs to be passed in. The choice of lifetime manager then stands in one place, together with the explanation of what it means for later resolves. The guarded start of the manager moves into its own private method, with the condition turned round into an early return, so the actual work is no longer nested.

I considered putting the IsRegistered check inside the generic method, since that looks tidier at first. It would be wrong for both callers. The view is registered today without any check, so a guard there would change what a repeated Initialize does to it. The manager needs the check to decide about starting communication, not only about registering, and a method that just returns an instance would hide that answer. The guard therefore stays with the manager, and the view stays unguarded.

On a first Initialize, IsRegistered for the manager is false. The present lines enter the block, register, resolve and start communication once, then register, resolve and focus the view. With the new lines the early return is not taken and the same calls happen in the same order. On a second Initialize against the same container, IsRegistered is true: today the block is skipped, and afterwards the method returns at once, so StartBackgroundCommunication is not called again in either form. The view is registered, resolved and focused again in both.

Two details deserve care. The resolved manager is cast to StatisticsScopeManager before StartBackgroundCommunication is called, and I keep that cast at the call so the same member is bound as now. Failure behaves as before too: if resolving the manager throws, the type is already registered, the exception leaves Initialize, and a later run skips the start. That may not be ideal, but altering it is a separate decision. The comments about sharing and first registration are still needed, so they move next to the code they describe, reworded to fit.

A test should pin down the order and the counts rather than the new private methods. With a fresh container, one Initialize should leave the manager registered and started once, and resolving it twice should give the same object. A second Initialize should not start it again. The view should be attached to DevicesTabSPCNTRegion each time, as today. Creating the view probably needs a UI thread, so that part may be easier to check by loading the module in the application.

@@ -31,27 +31,34 @@
 
         public void Initialize()
         {
-            // Register the Statistics Scope Manager instance for SPCNT
-            if (!container.IsRegistered<StatisticsScopeManagerInstanceSPCNT>())
-            {
-                // With ContainerControlledLifetimeManager every later resolve returns this one
-                // instance, so the manager started below is shared.
-                container.RegisterType<StatisticsScopeManagerInstanceSPCNT>(new ContainerControlledLifetimeManager());
+            StartStatisticsScopeManager();
 
-                var instance = (StatisticsScopeManager)container.Resolve<StatisticsScopeManagerInstanceSPCNT>();
-                // Sitting inside the IsRegistered guard, this start runs only on first
-                // registration, not on a repeated Initialize.
-                instance.StartBackgroundCommunication();
-            }
-
-            // Register the SPCNTStatistics View
-            container.RegisterType<SPCNTStatisticsView>(new ContainerControlledLifetimeManager());
-
-            var spcntStatisticsView = container.Resolve<SPCNTStatisticsView>();
-            spcntStatisticsView.Focus();
+            // Register the SPCNTStatistics View and give it the focus
+            RegisterAndResolveSingleton<SPCNTStatisticsView>().Focus();
 
             // Add the SPCNTStatisticsView to the DevicesTabSPCNTRegion.
             regionManager.RegisterViewWithRegion("DevicesTabSPCNTRegion", typeof(SPCNTStatisticsView));
         }
+
+        private void StartStatisticsScopeManager()
+        {
+            // The manager is started only on first registration, not on a repeated Initialize.
+            if (container.IsRegistered<StatisticsScopeManagerInstanceSPCNT>())
+            {
+                return;
+            }
+
+            // Registered as a singleton, so the manager started here is shared.
+            var instance = (StatisticsScopeManager)RegisterAndResolveSingleton<StatisticsScopeManagerInstanceSPCNT>();
+            instance.StartBackgroundCommunication();
+        }
+
+        // With ContainerControlledLifetimeManager every later resolve of T returns the one
+        // instance handed back here.
+        private T RegisterAndResolveSingleton<T>()
+        {
+            container.RegisterType<T>(new ContainerControlledLifetimeManager());
+            return container.Resolve<T>();
+        }
     }
 }
